In the EPG context menus, opening a channel from a programme that is still running always asks for the programme's start time. On a channel that keeps an archive, the viewer has no direct way from that menu to join the broadcast as it is now. Offer a second entry, right after the existing one, that opens the channel live. It should read as the "open channel" text followed by the "now" text in parentheses, and appear only for a real, currently running event on a channel with an archive. The existing entry keeps its text, place and behaviour.

The playback part of AddCurrentElementActions has one entry for opening a channel. Its handler leaves EPG mode, clears both sides of the window, builds a SetChannelParams for prm.ChannelNode, and copies prm.EpgEvent.UtcTimeAsDT into utcTime whenever an event is set. So the choice between "from the beginning" and "as it is now" is never put to the viewer: having an event selected settles it.

That is right for a programme that is over, because the viewer who picks it wants that programme. It is awkward for one that is still running. Somebody who browses the guide, sees a match under way and wants to join it gets a request for the start of the match instead. The cause is the single condition prm.EpgEvent != null, which says nothing about whether the event is finished.

The same handler already shows what a live request looks like. With no event it leaves utcTime untouched and passes the parameters to Main.SetCurrentChannel. I take that as the normal way to tune a channel without a position, so live opening needs no new kind of request. It only needs a way to take that path while an event is selected. How Main.SetCurrentChannel treats an unset utcTime still has to be checked, but the present no-event case depends on it in just the same way.

I prefer a second entry to changing the first. Making the existing entry go live for running events would take away the ability to watch them from the start, which is probably why the start time is passed at all. A second entry leaves the current result intact and makes the difference explicit at the moment of choice.

The next question is when to offer it. Two entries that do the same thing are worse than one, so the new one should appear only where the results can differ. That takes an event that is running and a channel that keeps an archive. Without an archive there is presumably nothing to rewind into, and the existing entry should then be enough. A zero ArchiveRecordTime is the sign of no archive that I test for.

I do not reuse prm.IsArchive for this. It is about whether the event can be fetched from the archive, and a long programme may have begun before the stored period while still being on the air. In that case the existing entry asks for a start that is probably gone, and a live entry is more useful than ever. So I test the channel's archive time and the running state directly, and leave IsArchive as the condition it is for the existing items.

Running means that the start is not later than now and that start plus duration is strictly after now. I put this in its own property, IsOnAir, next to the other flags, and build bNeedLivePlayback on it. The start is inclusive and the end exclusive, so two adjacent programmes are never both on the air at the boundary. An event with zero duration is never running, which is the sensible answer for an entry with no length.

Take a channel with three hours of archive, now at 20:00 UTC, and an event that starts at 19:30 and lasts 60 minutes. Under the present lines, the one open entry sends utcTime 19:30. Under the new lines that entry still sends 19:30, and a second one follows it that leaves utcTime unset. The end, 20:30, is later than 20:00, so IsOnAir is true and the archive time is not zero.

Now take an event from 18:00 lasting 60 minutes on the same channel. Its end at 19:00 is behind 20:00, so IsOnAir is false and the menu stays as it is today, with the open entry sending 18:00. The same 19:30 event on a channel whose ArchiveRecordTime is zero also gets no second entry, because bNeedLivePlayback returns false before it looks at the event.

Day headers need care as well. The comment on bNeedEventsOperations says that fake events standing for them get no description, copy, record or reminder items. A header could conceivably have a time and a length that cover the present moment, and a live entry there would be odd. I therefore require bNeedEventsOperations too, which by its use also covers a missing event. A missing channel is ruled out first, before OrigenalChannel is read.

The two handlers would share everything but the start time, so I move the body into one static method, OpenChannelFromEpg, with a flag for live. It takes the menu list rather than a window, because the present handler reaches everything through list.OwnerAppWindow and I can keep those calls exactly as they are. The order stays the same too: EPG mode off, sides cleared, then the channel set. Copying the block instead would invite the two to drift apart.

Timing deserves a thought. The flag is evaluated when the menu is built, while the handlers run on click. If the programme ends while the menu is open, the live entry still opens the channel at whatever is then being broadcast, which is what its label promises. The other entry continues to read prm.EpgEvent at click time, so sharing the prm object between closures causes no new trouble.

For the label I combine two strings that the menus already use, OpenChannel and EPG_Now, with the second in parentheses. The wording then follows the chosen language, and no translation has to be supplied before the entry is usable. The entry sits directly after the existing one and ahead of the archive recording item, so the two ways of opening a channel are read together. It also sets bNeedSeparator, like its neighbours, although the first entry has probably done so already. The introductory comments that list what the menus contain should mention live playback as well.

A test should pin the flag at its borders: for the 19:30 event of 60 minutes, true at 19:30 and at 20:00, false at 20:30 and before 19:30. It should also cover zero archive time, a null channel, a null event and a day header, all of which give no live entry. On the handler side, the existing entry has to pass the event's start and the live one has to leave utcTime alone, with both going through the same mode switch. The clock is read directly from DateTime.UtcNow, so such cases are best built with starts relative to the current time and a comfortable margin.

@@ -1,6 +1,7 @@
 /*
  * Builds the context menus for the EPG grid and list views by filling a UicMenuItemList with
- * entries: actions for the selected event, a jump to "now", guide style, zoom and description
+ * entries: actions for the selected event, including live playback of its channel while the event
+ * is on air and the channel has an archive, a jump to "now", guide style, zoom and description
  * toggles, language choices and navigation. The per-event part depends on the static
  * EpgUIContextMenuApi, which the hosting view must set before menus are built; while it is null
  * those entries are skipped. Each menu item's handler captures the list and its owner window and
@@ -73,6 +74,22 @@
             }
 
             /// <summary>
+            /// True while the event is running: its start is not later than now and its end, start
+            /// plus duration, is still ahead. Example: a 60 min event from 19:30 UTC is true at
+            /// 19:30 and 20:00, and false at 20:30. A missing event gives false.
+            /// </summary>
+            public bool IsOnAir
+            {
+                get
+                {
+                    if (EpgEvent == null)
+                        return false;
+                    var utcNow = DateTime.UtcNow;
+                    return EpgEvent.UtcTimeAsDT <= utcNow && EpgEvent.UtcTimeAsDT + EpgEvent.DurationAsTS > utcNow;
+                }
+            }
+
+            /// <summary>
             /// Fake events that only stand for day headers get no description, copy, record or
             /// reminder items.
             /// </summary>
@@ -88,6 +105,21 @@
             public bool bNeedChannelPlayback
             {
                 get { return EpgChannel2 != null && (EpgEvent == null || EpgEvent.UtcTimeAsDT <= DateTime.UtcNow); }
+            }
+
+            /// <summary>
+            /// Live playback is a separate choice only while a real event is on air and its channel
+            /// keeps an archive; otherwise the Open channel entry is enough. The event's start may
+            /// lie before the archive window, so IsArchive is not required.
+            /// </summary>
+            public bool bNeedLivePlayback
+            {
+                get
+                {
+                    if (EpgChannel2 == null || EpgChannel2.OrigenalChannel.ArchiveRecordTime == TimeSpan.Zero)
+                        return false;
+                    return bNeedEventsOperations && IsOnAir;
+                }
             }
 
             /// <summary>
@@ -211,7 +243,27 @@
         }
 
         /// <summary>
-        /// Adds the playback, archive-record, description, copy, planned-record and reminder items
+        /// Leaves EPG mode, clears both sides of the window, then tunes the channel. Unless live is
+        /// set, the start time of the event, if there is one, is passed as utcTime, so the event is
+        /// opened at its start. With live the time stays unset, as it does when there is no event.
+        /// </summary>
+        static void OpenChannelFromEpg(UicMenuItemList list, EpgContextMenuParams prm, bool live)
+        {
+            list.OwnerAppWindow.ChannelListState.SetEpgMode(false);
+
+            list.OwnerAppWindow.IUIMainApi_SwitchMode
+                (ELeftSideMode.None,
+                 UIC.RightSide.ERightSideMode.NoneExtOrRadio,
+                 new DlgPanelInitParams());
+
+            SetChannelParams scp = new SetChannelParams(prm.ChannelNode, true);
+            if (!live && prm.EpgEvent != null)
+                scp.utcTime = prm.EpgEvent.UtcTimeAsDT;
+            Main.SetCurrentChannel(scp);
+        }
+
+        /// <summary>
+        /// Adds the playback, live, archive-record, description, copy, planned-record and reminder items
         /// for the current event. One prm object is shared by every handler closure, so handlers
         /// read its fields when clicked rather than copying them at build time.
         /// </summary>
@@ -226,25 +278,24 @@
                     prm.EpgEvent = ev;
                 bool bNeedSeparator = false;
 
-                // The Open channel entry is offered for playable or archived events. Its handler
-                // leaves EPG mode, clears both sides of the window, then tunes the channel; when
-                // an event is set, its start time is passed as utcTime, so the event is opened at
-                // its start.
+                // The Open channel entry is offered for playable or archived events. When an event
+                // is set, it is opened at its start.
                 if (prm.bNeedChannelPlayback || prm.IsArchive)
                 {
                     list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("OpenChannel"), () =>
                     {
-                        list.OwnerAppWindow.ChannelListState.SetEpgMode(false);
-
-                        list.OwnerAppWindow.IUIMainApi_SwitchMode
-                            (ELeftSideMode.None,
-                             UIC.RightSide.ERightSideMode.NoneExtOrRadio,
-                             new DlgPanelInitParams());
-
-                        SetChannelParams scp = new SetChannelParams(prm.ChannelNode, true);
-                        if (prm.EpgEvent != null)
-                            scp.utcTime = prm.EpgEvent.UtcTimeAsDT;
-                        Main.SetCurrentChannel(scp);
+                        OpenChannelFromEpg(list, prm, false);
+                    }));
+                    bNeedSeparator = true;
+                }
+                // A running event on a channel with an archive can also be joined live. The label
+                // combines two existing strings, like "Open channel (Now)".
+                if (prm.bNeedLivePlayback)
+                {
+                    string liveCaption = Loc.g.GetString("OpenChannel") + " (" + Loc.g.GetString("EPG_Now") + ")";
+                    list.Add(new UicMenuItem(list.OwnerAppWindow, liveCaption, () =>
+                    {
+                        OpenChannelFromEpg(list, prm, true);
                     }));
                     bNeedSeparator = true;
                 }
